The compare options page guesses which mapped field holds the part number and which holds the reference designators, and it guesses badly. A BOM with both Part Number and a later Item column starts on Item, which is often just the line number. Spellings such as "Ref. Des." or "P/N" are not recognised, and the name on the other side of the mapping is ignored. The page should start on the most convincing field, whatever the column order or punctuation, and take both mapped names into account. Names recognised today must stay recognised, and equally good candidates should still resolve to the last one.

LoadFields walks the mapped fields by index and tests each BOM name against two fixed sets of spellings, one for reference designators and one for part numbers. Each hit simply overwrites nRefdesFieldLoc or nFieldLoc with the current index. That makes column order the only tie-breaker, although the spellings are far from equally convincing. "Part Number" says what it is, while "Item" often heads the line-number column of a BOM. The present loop treats them as equals and lets whichever comes later win.

The comparison itself is also narrow. It lower-cases the BOM name and then requires the whole string to be equal, so every space, dot, slash or underscore matters. "part_number" is accepted only because it has its own literal, while "Ref_Des" and "Ref. Des." match nothing. The loop also reads the mapped name into strField2 and uses it only for the display text, even though the user has already said there what the column means.

The cost of a bad guess is not just cosmetic. The chosen entries are what GetOptions passes on to the compare view as strMatchField and strRefdesField, so a user who accepts the starting values may compare on line numbers. When no part-number name is found at all, the page uses the first field, which can just as well be a quantity.

The obvious small step is to add more literals to the two conditions. I reject it because it leaves the overwriting in place: every extra spelling is another chance for a weak name to displace a strong one. Stopping at the first hit is no better, since a BOM that opens with Item would then lose its Part Number column. What is needed is an order of preference among the names, independent of where the columns stand.

So I put the known names into two ordered arrays, most certain first, and let each mapping earn a rank from its position there. The part-number array starts with "partnumber" and ends with "item"; the refdes array starts with "refdes" and ends with "reference", which can mean other things too. The loop keeps the best rank so far beside each index. A lower rank replaces it, and an equal rank also replaces it, so two columns that are equally good still resolve to the last one, as they do now.

For spelling, I reduce a name to its letters and digits in lower case before looking it up. "Ref. Des.", "REF_DES" and "ref des" then all become "refdes", and "P/N" becomes "pn". Every spelling accepted today reduces to something in the arrays, so nothing that is recognised now is lost. I use the invariant lower-casing rather than the culture-dependent ToLower, because under a Turkish locale "ITEM" does not lower-case to "item", and a field guess should not depend on the machine's language.

The mapped name needs more care. I want it to count, but not to overrule what the BOM column says about itself. Doubling the array position and adding one for the mapped side does this: for the same name, the BOM side sits just ahead of the mapped side, while a strong name on the mapped side still beats a weak one on the BOM side. A column called "MPN" mapped to "Part Number" gets rank 1, whereas "Item" mapped to something unknown gets 16, so the first one is chosen.

There is one trap in reading both sides. A column named "Part Number" could be mapped to "Reference", and without a guard it would become a candidate for the refdes list as well. I therefore let a BOM name that belongs to the other kind settle the matter: the mapping gets no rank for the kind being asked about. The same guard keeps a "Reference" column mapped to "Part Number" from being picked as a part number, which the present conditions would not do either.

Take BOM fields Part Number, Ref Des, Item, with the last one mapped to "Line". Today index 0 is stored for the match field and then overwritten by index 2, so the page starts on Item. With ranks, Part Number scores 0 and Item scores 16, so index 0 stays. The refdes index is 1 in both cases.

Now take Qty mapped to "Quantity", "Ref. Des." mapped to "RefDes" and "Comp ID" mapped to "Part Number". Today none of the three names equals a literal, so nRefdesFieldLoc stays at -1 and the match field becomes index 0, the quantity. With the new lookup, "Ref. Des." scores 0 and gives refdes index 1, while "Comp ID" is unknown by itself but scores 1 through its mapped name and gives match index 2.

Dropping punctuation has a side effect I accept. "Item #" now reads as "item" and "Part #" as "part", so both become candidates where today they are ignored. They sit at the weak end of the array, so any clearer name beats them, but with no other candidate "Item #" is chosen instead of the first field, just as a plain "Item" already is. A name made only of symbols reduces to an empty string, which is in neither array and so earns no rank.

The summary comment on LoadFields describes exact comparison and the last match winning, so it has to change along with the behaviour, and so does the comment on the first-field fallback. LoadFields keeps its signature, and the display strings are built as before. Tests should pin both examples above, two equal names such as "Part Number" and "part_number" resolving to the later one, the "Part Number" to "Reference" mapping staying out of the refdes guess, and each spelling accepted today still being found.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace OmniBOM.Compare
@@ -8,6 +9,17 @@
   /// </summary>
   public partial class CompareItems_Options : UserControl
   {
+    // Known field names, most certain first, written as NormalizeName returns them. "Item" comes
+    // last because a BOM often uses it for the line number.
+    private static readonly string[] astrPartNumberNames =
+    {
+      "partnumber", "partnum", "partno", "pn", "itemnumber", "itemnum", "itemno", "part", "item"
+    };
+    private static readonly string[] astrRefdesNames =
+    {
+      "refdes", "referencedesignator", "referencedesignators", "designator", "designators", "reference"
+    };
+
     public CompareItems_Options(CompareItems pDlg)
     {
       pCompareDlg = pDlg;
@@ -16,8 +28,9 @@
 
     /// <summary>
     /// The two mapped lists are read in parallel by index, so they must be the same length. Names
-    /// are compared lower-case and exactly, and the last matching field wins. For example, BOM
-    /// fields Qty, Ref Des, Part Number give refdes index 1 and match index 2.
+    /// are compared by their letters and digits only, ignoring case. The most certain name on
+    /// either side of a mapping wins, and between equals the last field wins. For example, BOM
+    /// fields Part Number, Ref. Des., Item give refdes index 1 and match index 0.
     /// </summary>
     public void LoadFields()
     {
@@ -31,6 +44,8 @@
       string strField2 = "";
       int nFieldLoc = -1;
       int nRefdesFieldLoc = -1;
+      int nFieldRank = -1;
+      int nRefdesFieldRank = -1;
 
       // update combobox
       dlMatchField.Items.Clear();
@@ -40,21 +55,23 @@
         strField = alFieldsBOM[i].ToString();
         strField2 = alFieldsValbeno[i].ToString();
 
-        if(strField.ToLower() == "refdes" || strField.ToLower() == "reference" || strField.ToLower() == "reference designators" || 
-           strField.ToLower() == "reference designator" || strField.ToLower() == "ref des")
-        {  // naming is a refdes
+        int nRank = GetFieldRank(strField, strField2, astrRefdesNames, astrPartNumberNames);
+        if(nRank > -1 && (nRefdesFieldLoc == -1 || nRank <= nRefdesFieldRank))
+        {  // best refdes naming so far
           nRefdesFieldLoc = i;
+          nRefdesFieldRank = nRank;
         }
-        if(strField.ToLower() == "part number" || strField.ToLower() == "part num" || strField.ToLower() == "partnumber" ||
-           strField.ToLower() == "item" || strField.ToLower() == "item number" || strField.ToLower() == "part_number")
-        {  // naming is a part number
+        nRank = GetFieldRank(strField, strField2, astrPartNumberNames, astrRefdesNames);
+        if(nRank > -1 && (nFieldLoc == -1 || nRank <= nFieldRank))
+        {  // best part number naming so far
           nFieldLoc = i;
+          nFieldRank = nRank;
         }
         dlMatchField.Items.Add(strField + "  ->  " + strField2);
         dlExpandRefdes.Items.Add(strField + "  ->  " + strField2);
       }
-      // Without a part-number name the first field is used, so match-field compare is chosen
-      // whenever any field exists. Sequential compare remains only when there are no fields.
+      // When no mapping ranks as a part number the first field is used, so match-field compare is
+      // chosen whenever any field exists. Sequential compare remains only when there are no fields.
       if(nFieldLoc == -1 && alFieldsBOM.Count > 0)
       {
         nFieldLoc = 0;
@@ -123,6 +140,44 @@
       }
     }
 
+    // rank of one mapping in a list of known names: lowest is best, -1 means it does not belong
+    private static int GetFieldRank(string strName, string strMappedName, string[] astrNames, string[] astrOtherNames)
+    {
+      string strPlain = NormalizeName(strName);
+      // A BOM name known as the other kind settles it, whatever it is mapped to.
+      if(Array.IndexOf(astrOtherNames, strPlain) > -1)
+      {
+        return -1;
+      }
+
+      int nRank = Array.IndexOf(astrNames, strPlain);
+      int nMappedRank = Array.IndexOf(astrNames, NormalizeName(strMappedName));
+      // For the same name the BOM side ranks just ahead of the mapped side.
+      if(nRank > -1 && (nMappedRank == -1 || nRank <= nMappedRank))
+      {
+        return nRank * 2;
+      }
+      if(nMappedRank > -1)
+      {
+        return nMappedRank * 2 + 1;
+      }
+      return -1;
+    }
+
+    // letters and digits only, in lower case: "Ref. Des." and "REF_DES" both give "refdes"
+    private static string NormalizeName(string strName)
+    {
+      StringBuilder sbName = new StringBuilder();
+      foreach(char cChar in strName)
+      {
+        if(char.IsLetterOrDigit(cChar))
+        {
+          sbName.Append(char.ToLowerInvariant(cChar));
+        }
+      }
+      return sbName.ToString();
+    }
+
     // parent dialog
     public CompareItems pCompareDlg;
   }
